Dates read back through the interface manager lose their sub-second part. Every mapper turns date columns into text and parses that text again. The default text form has no fractional seconds, so a stored LastUpdate of 10:32:07.457 comes back as 10:32:07.000.

The objects handed to callers therefore no longer match the stored rows. This matters because those same objects are sent straight back on update and delete, including their audit and original-update dates.

Date columns should come back exactly as stored. A null date should still fail the same way it does today.

Every reader in this class fills its business object from a DataRow in the same way. Strings go through `ToString`. Dates go through `Convert.ToDateTime(dr["X"].ToString())`. When the column is a real DateTime, which the audit columns `CreatedDate`, `ModifiedDate`, `LastUpdate`, `OriginalLastUpdate` and `LastExecution` almost certainly are, this is a lossy round trip.

`DateTime.ToString()` with no format uses the general pattern of the current culture: short date plus long time. That pattern has no fractional seconds. Parsing it back gives the same second with the milliseconds set to zero. The comments describe the null case and the culture dependence, but say nothing about this truncation, and it happens on every row, not only on bad data.

A concrete case shows the effect. Suppose a task row has `LastUpdate` stored as 2013-05-14 10:32:07.457 and the thread culture is fr-FR. Today `ToString` yields "14/05/2013 10:32:07", and `Convert.ToDateTime` turns that back into 10:32:07.000. The `Task` carries a value 457 ms away from the database.

With the new lines the boxed DateTime is unboxed directly, so `LastUpdate` is exactly 10:32:07.457. A second example is `LastExecution` on a batch at 23:59:59.997. Today it reads back as 23:59:59.000. Afterwards it reads back as 23:59:59.997.

This is a real problem because the objects are not only displayed. They are handed straight back to the write methods. The batch monitoring screen loads a batch with `BatchGet("LunchCode", "01", ...)` and passes that same object to `BatchUpdate`. The planning screen deletes through `TaskDelete` with a `Task` it obtained earlier.

`TaskUpdate` and `BatchUpdate` send `CreatedDate`, `ModifiedDate`, `LastUpdate` and, for tasks, `OriginalLastUpdate` back positionally. The name `OriginalLastUpdate` strongly suggests the provider compares it against the stored row for optimistic concurrency. That still has to be checked in the provider, but it is probably so. Any such comparison can never match a truncated value. Any column that is written back unchanged silently loses its milliseconds in the database.

The cause lives in this file, and it is the same in seven places: `TaskGet`, the list overload of `TaskList`, `BatchGet`, `BatchList`, `ReportBatchGet`, `ReportBatchList` and the list overload of `DataErrorsList`. So the fix belongs here too.

I add one small private helper that takes the raw column value. If the value is already a `DateTime`, it returns it as is. Otherwise it falls back to the present behaviour, `Convert.ToDateTime(value.ToString())`. Every date assignment in the seven mappers then goes through that helper.

I considered the obvious alternative the code suggests, `Convert.ToDateTime(dr["X"])` on the object itself. It does return a DateTime unchanged. But for a DBNull it throws `InvalidCastException` instead of today's `FormatException`. Any caller that catches the current exception would change behaviour, and the file's own comments promise `FormatException` for null dates.

Keeping the text fallback also preserves the exact current result for columns that might be delivered as strings. That is possible if a stored procedure formats a date into a varchar. So only the DateTime case changes, and only by no longer losing precision.

A DBNull is not a `DateTime`, so it takes the fallback path. `DBNull.ToString()` is the empty string, and `Convert.ToDateTime("")` throws `FormatException`, exactly as now. The "must be non-null" rule in the comments therefore stays true. The "one bad row aborts the whole list" rule stays true as well.

A string column holding a date still parses with the current thread culture, as before. I deliberately do not touch the numeric conversions. `TaskNumber`, `ErrorCount`, `ErrorFlag` and the Int16 `ReturnCode` keep their `ToString`-and-parse path, because integers lose nothing through text and their overflow and format exceptions are documented behaviour.

The comments next to each block describe the old text round trip, so they need mending. The comment in `TaskGet` says dates go through `ToString` and `Convert.ToDateTime` and are parsed with the thread culture. I rewrite it to say the stored value is kept when the column is a DateTime, and that a null still raises `FormatException`. The other blocks refer back to "the same non-null rule" and remain accurate, but I adjust their wording where they mention the parse.

The helper is private and static. That fits the class summary of a stateless static facade with no fields: it adds no state and changes no public signature. Every existing call, `TaskList("ProjectCode", "", "", "%", "", culture)`, `TaskGet("OtherCode", ...)`, `BatchGet`, `DataErrorsRefresh` and so on, compiles and returns the same shapes. The only difference is that date fields now carry their full stored value.

The write methods need no change. They already pass whatever DateTime the object holds, and once the reader stops truncating, the round trip through `BatchGet` then `BatchUpdate` preserves the original value. I leave the `DataTable`-returning overloads alone, since they never convert dates and already expose the raw column values.

A test should pin down three things. First, a mapped `Task` whose row holds a DateTime with non-zero milliseconds exposes exactly that value in `LastUpdate`, `OriginalLastUpdate`, `CreatedDate` and `ModifiedDate`. Second, a `Batch` keeps the milliseconds of `LastExecution`. Third, a row with DBNull in any date column still makes the list methods throw `FormatException`. Ideally a further check covers a string-typed date column, which should still parse as it does today under the current culture.

@@ -26,6 +26,24 @@
     /// </summary>
     public class InterfaceManager
     {
+        /// <summary>
+        /// Lit une date depuis une colonne
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>DateTime</returns>
+        private static DateTime ReadDate(object value)
+        {
+            // A DateTime column value is returned as stored, milliseconds included. Any other
+            // value (text, DBNull) still goes through the text parse with the current thread
+            // culture, so a DBNull raises `FormatException` as before.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return Convert.ToDateTime(value.ToString());
+        }
+
         #region TASKS
 
 
@@ -63,15 +81,16 @@
                     getTask.TaskLabel = dr["TaskLabel"].ToString();
                     getTask.ProjectCode = dr["ProjectCode"].ToString();
                     getTask.OtherCode = dr["OtherCode"].ToString();
-                    // Dates go through `ToString` and `Convert.ToDateTime`. A DBNull becomes an
-                    // empty string and raises `FormatException`, and the text is parsed with the
-                    // current thread culture, so these columns must be non-null.
-                    getTask.OriginalLastUpdate = Convert.ToDateTime(dr["OriginalLastUpdate"].ToString());
-                    getTask.CreatedDate = Convert.ToDateTime(dr["CreatedDate"].ToString());
+                    // Dates go through `ReadDate`: a DateTime column keeps its stored value,
+                    // milliseconds included, instead of being truncated to whole seconds by a
+                    // trip through text. A DBNull still becomes an empty string and raises
+                    // `FormatException`, so these columns must be non-null.
+                    getTask.OriginalLastUpdate = ReadDate(dr["OriginalLastUpdate"]);
+                    getTask.CreatedDate = ReadDate(dr["CreatedDate"]);
                     getTask.CreatedBy = dr["CreatedBy"].ToString();
-                    getTask.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"].ToString());
+                    getTask.ModifiedDate = ReadDate(dr["ModifiedDate"]);
                     getTask.ModifiedBy = dr["ModifiedBy"].ToString();
-                    getTask.LastUpdate = Convert.ToDateTime(dr["LastUpdate"].ToString());
+                    getTask.LastUpdate = ReadDate(dr["LastUpdate"]);
                 }
             }
 
@@ -140,14 +159,14 @@
                     getTask.TaskLabel = dr["TaskLabel"].ToString();
                     getTask.ProjectCode = dr["ProjectCode"].ToString();
                     getTask.OtherCode = dr["OtherCode"].ToString();
-                    // The same non-null date rule as in `TaskGet` applies: one null date in any
-                    // row aborts the whole list with `FormatException`.
-                    getTask.OriginalLastUpdate = Convert.ToDateTime(dr["OriginalLastUpdate"].ToString());
-                    getTask.CreatedDate = Convert.ToDateTime(dr["CreatedDate"].ToString());
+                    // The same date rule as in `TaskGet` applies: stored values are kept as is,
+                    // and one null date in any row aborts the whole list with `FormatException`.
+                    getTask.OriginalLastUpdate = ReadDate(dr["OriginalLastUpdate"]);
+                    getTask.CreatedDate = ReadDate(dr["CreatedDate"]);
                     getTask.CreatedBy = dr["CreatedBy"].ToString();
-                    getTask.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"].ToString());
+                    getTask.ModifiedDate = ReadDate(dr["ModifiedDate"]);
                     getTask.ModifiedBy = dr["ModifiedBy"].ToString();
-                    getTask.LastUpdate = Convert.ToDateTime(dr["LastUpdate"].ToString());
+                    getTask.LastUpdate = ReadDate(dr["LastUpdate"]);
 
                     listTask.Add(getTask);
                 }
@@ -257,19 +276,19 @@
                     getBatch.LunchLabel = CommunManager.ReferencesGetLabel("KeyCode", getBatch.LunchCode.ToString(), "LUNCHMODE", culture);
                     getBatch.ActivityFlagCode = dr["ActivityFlagCode"].ToString();
                     getBatch.ActivityFlagLabel = CommunManager.ReferencesGetLabel("KeyCode", getBatch.ActivityFlagCode.ToString(), "OUINON", culture);
-                    // Both `LastExecution` and the audit dates must be non-null, because an empty
-                    // string fails `Convert.ToDateTime`.
-                    getBatch.LastExecution = Convert.ToDateTime(dr["LastExecution"].ToString());
+                    // Both `LastExecution` and the audit dates keep their stored value, and must
+                    // be non-null, because a DBNull still fails `ReadDate` with `FormatException`.
+                    getBatch.LastExecution = ReadDate(dr["LastExecution"]);
                     // `TaskNumber` is parsed as Int32. Text that is empty or non-numeric throws
                     // `FormatException`.
                     getBatch.TaskNumber = Convert.ToInt32(dr["TaskNumber"].ToString());
                     getBatch.ReturnCode = dr["ReturnCode"].ToString();
                     getBatch.ReturnLabel = CommunManager.ReferencesGetLabel("KeyCode", getBatch.ReturnCode.ToString(), "LUNCHRETURN", culture);
-                    getBatch.CreatedDate = Convert.ToDateTime(dr["CreatedDate"].ToString());
+                    getBatch.CreatedDate = ReadDate(dr["CreatedDate"]);
                     getBatch.CreatedBy = dr["CreatedBy"].ToString();
-                    getBatch.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"].ToString());
+                    getBatch.ModifiedDate = ReadDate(dr["ModifiedDate"]);
                     getBatch.ModifiedBy = dr["ModifiedBy"].ToString();
-                    getBatch.LastUpdate = Convert.ToDateTime(dr["LastUpdate"].ToString());
+                    getBatch.LastUpdate = ReadDate(dr["LastUpdate"]);
                 }
             }
 
@@ -313,17 +332,17 @@
                     getBatch.LunchLabel = CommunManager.ReferencesGetLabel("KeyCode", getBatch.LunchCode.ToString(), "LUNCHMODE", culture);
                     getBatch.ActivityFlagCode = dr["ActivityFlagCode"].ToString();
                     getBatch.ActivityFlagLabel = CommunManager.ReferencesGetLabel("KeyCode", getBatch.ActivityFlagCode.ToString(), "OUINON", culture);
-                    getBatch.LastExecution = Convert.ToDateTime(dr["LastExecution"].ToString());
+                    getBatch.LastExecution = ReadDate(dr["LastExecution"]);
                     getBatch.TaskNumber = Convert.ToInt32(dr["TaskNumber"].ToString());
                     // The return code stays a string here, unlike `ReportBatch`, where it is
                     // parsed to Int16.
                     getBatch.ReturnCode = dr["ReturnCode"].ToString();
                     getBatch.ReturnLabel = CommunManager.ReferencesGetLabel("KeyCode", getBatch.ReturnCode.ToString(), "LUNCHRETURN", culture);
-                    getBatch.CreatedDate = Convert.ToDateTime(dr["CreatedDate"].ToString());
+                    getBatch.CreatedDate = ReadDate(dr["CreatedDate"]);
                     getBatch.CreatedBy = dr["CreatedBy"].ToString();
-                    getBatch.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"].ToString());
+                    getBatch.ModifiedDate = ReadDate(dr["ModifiedDate"]);
                     getBatch.ModifiedBy = dr["ModifiedBy"].ToString();
-                    getBatch.LastUpdate = Convert.ToDateTime(dr["LastUpdate"].ToString());
+                    getBatch.LastUpdate = ReadDate(dr["LastUpdate"]);
 
                     listBatch.Add(getBatch);
                 }
@@ -430,11 +449,12 @@
                     // `ReturnCode` is parsed as Int16. Values outside -32768..32767 throw
                     // `OverflowException`, and empty text throws `FormatException`.
                     getReportBatch.ReturnCode = Convert.ToInt16(dr["ReturnCode"].ToString());
-                    getReportBatch.CreatedDate = Convert.ToDateTime(dr["CreatedDate"].ToString());
+                    // Audit dates keep their stored value through `ReadDate`.
+                    getReportBatch.CreatedDate = ReadDate(dr["CreatedDate"]);
                     getReportBatch.CreatedBy = dr["CreatedBy"].ToString();
-                    getReportBatch.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"].ToString());
+                    getReportBatch.ModifiedDate = ReadDate(dr["ModifiedDate"]);
                     getReportBatch.ModifiedBy = dr["ModifiedBy"].ToString();
-                    getReportBatch.LastUpdate = Convert.ToDateTime(dr["LastUpdate"].ToString());
+                    getReportBatch.LastUpdate = ReadDate(dr["LastUpdate"]);
                 }
             }
 
@@ -500,12 +520,13 @@
                     getReportBatch.OperationLabel = CommunManager.ReferencesGetLabel("KeyCode", getReportBatch.OperationCode.ToString(), "OPERATION", culture);
                     // The same Int16 range rule applies, and one bad row aborts the whole list.
                     getReportBatch.ReturnCode = Convert.ToInt16(dr["ReturnCode"].ToString());
-                    getReportBatch.CreatedDate = Convert.ToDateTime(dr["CreatedDate"].ToString());
+                    getReportBatch.CreatedDate = ReadDate(dr["CreatedDate"]);
                     getReportBatch.CreatedBy = dr["CreatedBy"].ToString();
-                    getReportBatch.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"].ToString());
+                    getReportBatch.ModifiedDate = ReadDate(dr["ModifiedDate"]);
                     getReportBatch.ModifiedBy = dr["ModifiedBy"].ToString();
-                    // Every date column must be non-null in every row for the list to be built.
-                    getReportBatch.LastUpdate = Convert.ToDateTime(dr["LastUpdate"].ToString());
+                    // Every date column must be non-null in every row for the list to be built,
+                    // and stored values are kept with their milliseconds.
+                    getReportBatch.LastUpdate = ReadDate(dr["LastUpdate"]);
 
                     listReportBatch.Add(getReportBatch);
                 }
@@ -637,12 +658,13 @@
                     // "/app/App_Themes/Blue_fr/Images/ImgCommun/img_mn_Error_grid.gif".
                     if (getDataError.ErrorFlag == 1) { getDataError.ErrorImageURL = "/" + HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + HttpContext.Current.Profile.GetPropertyValue("Theme").ToString() + "_" + culture + "/Images/ImgCommun/img_mn_Error_grid.gif"; }
                     else { getDataError.ErrorImageURL = "/" + HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + HttpContext.Current.Profile.GetPropertyValue("Theme").ToString() + "_" + culture + "/Images/ImgCommun/img_mn_worning_grid.gif"; }
-                    // All audit dates must be non-null, as in the other mappers.
-                    getDataError.CreatedDate = Convert.ToDateTime(dr["CreatedDate"].ToString());
+                    // All audit dates must be non-null and keep their stored value, as in the
+                    // other mappers.
+                    getDataError.CreatedDate = ReadDate(dr["CreatedDate"]);
                     getDataError.CreatedBy = dr["CreatedBy"].ToString();
-                    getDataError.ModifiedDate = Convert.ToDateTime(dr["ModifiedDate"].ToString());
+                    getDataError.ModifiedDate = ReadDate(dr["ModifiedDate"]);
                     getDataError.ModifiedBy = dr["ModifiedBy"].ToString();
-                    getDataError.LastUpdate = Convert.ToDateTime(dr["LastUpdate"].ToString());
+                    getDataError.LastUpdate = ReadDate(dr["LastUpdate"]);
 
                     listDataError.Add(getDataError);
                 }
